A network variable without a name currently gets a descriptor whose name is just a pair of quote characters, as if it had been named. Such a variable should get no name entry, like the other variable kinds, so unnamed variables are not presented as blank-named ones.

The network builder passes Create a descriptor name made by joining a quote character, VariableName and another quote character, with no condition. In C# a null string in a concatenation counts as empty text, so a missing name does not stay missing: it turns into a two-character string. The comment above the call admits this, and says that the descriptor node therefore always receives a language-keyed name entry, unlike in the other two builders. The information that the variable has no name is lost before Create sees it.

The absence has to be kept at the point where the quotes are added. Stripping a bare pair of quotes later, inside Create, would be worse, because by then a null name and a deliberately empty one look the same. A conditional in the argument would also work, but I prefer a small named helper next to the other descriptor node code, where the rule can be documented. The other two builders already treat a missing name properly, so I leave them alone.

With VariableName equal to Temp, the argument is "Temp" including its quotes, both today and afterwards. With VariableName null, today's argument is "", that is, two quote characters; afterwards it is null and the name entry is left out. An empty but non-null name still gives the two quote characters. I keep that on purpose, since only null says that there is no name.

Nodes of type Network go through this builder, so the visible difference is limited to unnamed network variables, whose descriptors lose that blank entry. Whatever reads those descriptors probably copes already, given that the other kinds can lack the entry, but that is worth checking. A test should pin down three names for a network node: a normal one stays quoted, an empty one gives the bare quotes, and null produces no language-keyed entry.

@@ -66,15 +66,14 @@
             DescriptionItem propertyNode,
             int uniqueId)
         {
-            // Unlike the other two builders, this one always quotes the name. A null VariableName
-            // therefore becomes a name made of just two quote characters, and the descriptor node
-            // always receives a language-keyed name entry.
+            // As in the other two builders, a null VariableName stays null, so the descriptor node
+            // then receives no language-keyed name entry.
             var parameterDescriptor = Create(
                 nodeThatDescribeVariable.VariableAddress,
                 nodeThatDescribeVariable.NodeValue,
                 propertyNode,
                 uniqueId,
-                '\"' + nodeThatDescribeVariable.VariableName + '\"');
+                GetQuotedName(nodeThatDescribeVariable.VariableName));
 
             // A negative register is skipped and leaves SetModbusRegister uncalled; zero and above
             // are applied.
@@ -184,6 +183,17 @@
         #region DescriptorNode helper
 
         /// <summary>
+        /// gets quoted name for descriptor node
+        /// </summary>
+        /// <param name="variableName">name of variable, null when it has no name</param>
+        /// <returns>name in quotes, or null when variable has no name</returns>
+        private static string GetQuotedName(string variableName)
+        {
+            // Only null means that there is no name; an empty name still gives two quote characters.
+            return variableName != null ? '\"' + variableName + '\"' : null;
+        }
+
+        /// <summary>
         /// Creates 'descriptorItem'
         /// </summary>
         /// <param name="nodeAttribute">attribute of node</param>
